Removing a path object that has no entry in a DocumentPathObjectCollection returns false, but only after the client has been asked to delete it, its DocumentId has been cleared and later items have been renumbered. The list then no longer matches the document. Such a call, including one with null, should return false and change nothing. When an entry is removed, the client, the DocumentId reset, the numbering and the list should all concern that same entry, even when an equal object is passed in or equal entries exist. Removal by index should drop exactly that position.

Remove does its work in an order that only suits an item that is really in the list. It calls RemovePathObject on pdfClient, sets the item's DocumentId to null, lowers every ObjNum greater than the item's, and only at the very end asks base.Remove whether the item was there. By the time that last call answers false, three side effects have already happened, and nothing takes them back.

Take a collection whose items carry ObjNum 1, 2, 3 and 4, and call Remove with an unrelated item that also has ObjNum 2. Under the present lines the client is told to remove that item from this collection's document, its DocumentId becomes null, 3 turns into 2 and 4 turns into 3. The final step finds nothing to drop, so four entries remain, numbered 1, 2, 2, 3, and the caller gets false. The return value says nothing happened, while the numbering now holds a duplicate and no longer describes the list.

The cure is to settle membership first. I want Remove to look up the position of the item before anything else and return false when there is none. In the example the numbers then stay 1, 2, 3, 4, the client is not called and the unrelated item keeps its DocumentId. Throwing would be the other option, but Remove already reports a missing item through its boolean, and callers that test that result should keep being able to do so.

There is a second, quieter mismatch in the same lines. The client, the DocumentId reset and the renumbering all use the object that was passed in, while base.Remove drops the first entry that is equal to it. These are the same object only when the caller passes the stored instance and no earlier entry is equal. If cntidk defines equality by value, which still has to be checked, an equal copy would have its own DocumentId cleared while the stored entry leaves the list with its id intact.

RemoveAt inherits that weakness because it passes base[index] on to Remove and so loses the index. Suppose the first two entries have ObjNum 1 and 2 and compare equal even with their differing ObjNum and DocumentId values, and a third has ObjNum 3. RemoveAt(1) sends entry 2 to the client, lowers 3 to 2, and then drops the entry at position 0. What is left is numbered 2 and 2, and one of those is the object just deleted from the document. When the position is kept throughout, the same call leaves 1 and 2, which is right.

So I will put the actual removal into one private method that takes an index. It reads the entry once, hands that entry to the client, clears its DocumentId, renumbers against its ObjNum and finishes with base.RemoveAt on the same index. RemoveAt goes straight to it, and Remove goes to it after the lookup. Merely putting a Contains check in front of the existing body would be shorter, but it would cure only the missing item and leave both equality cases as they are.

For the lookup I prefer the exact instance and fall back to IndexOf. Using IndexOf alone would pick the first equal entry even when the caller holds a later one, and the client would then delete a different path object from the one asked for. Dropping the fallback is no good either: base.Remove accepts an equal object today, and that should go on working. The extra pass over the list is no concern, since the renumbering already visits every entry.

Two differences follow that a caller could notice. After a removal through an equal copy, it is the stored entry whose DocumentId is null, and the copy is left untouched. Remove(null) returns false when the list has no null entry, where today it fails on the DocumentId assignment. An invalid index given to RemoveAt is still rejected by the indexer before the client is reached, because the entry is read first. The null-conditional call on pdfClient stays, so a collection without a client still changes only its managed list.

Fixing the index up front assumes that RemovePathObject does not itself alter this list. That is probably so, since the present code takes the entry out on its own afterwards, but it is worth confirming. The header comment describes removal as the client call followed by renumbering, so it should also say that an item without an entry is turned down before either step.

Tests should pin the unrelated item first: false returned, count and ObjNum values unchanged, DocumentId kept, no client call. Removing the stored item with ObjNum 2 from 1, 2, 3, 4 should still return true and leave 1, 2, 3. If equality turns out to be by value, I would add one case for an equal copy and one for RemoveAt on the later of two equal entries, checking by reference which object remains.

@@ -3,7 +3,8 @@
  * document id. The native constructor reads an array of pointers, builds a cntiea from each,
  * attaches the client through xegrlb, wraps it in a cntidk and frees the array. The copy
  * constructor takes the items of another collection and keeps their ids. Removal first goes
- * through the client and then renumbers later items, so ObjNum values stay consecutive. Json.NET
+ * through the client and then renumbers later items, so ObjNum values stay consecutive; an item
+ * that has no entry here is turned down before either step. Json.NET
  * uses the parameterless constructor and SerializedItems, which leaves pdfClient and documentId
  * unset.
  */
@@ -122,26 +123,59 @@
 
         public new void RemoveAt(int index)
         {
-            // Index-based removal goes through Remove, so the client call and renumbering happen
-            // here too.
-            Remove(base[index]);
-        }
-
+            // Keeps to the given position, even when an earlier entry is equal to the one there.
+            // The client call and renumbering happen here too.
+            RemoveEntryAt(index);
+        }
+
+        /// <summary>
+        /// Removes the entry for the given item from the document and from this list. Returns false,
+        /// with document, numbering and item untouched, when the item has no entry here.
+        /// </summary>
         public new bool Remove(cntidk item)
         {
+            // Membership is settled first, because the client call and the renumbering cannot be
+            // taken back afterwards.
+            int index = FindEntry(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveEntryAt(index);
+            return true;
+        }
+
+        private void RemoveEntryAt(int index)
+        {
+            // An invalid index is rejected by the indexer, before the client is called.
+            cntidk entry = base[index];
             // Without a client, for example after deserialization, only the managed list changes.
-            pdfClient?.RemovePathObject(documentId, item);
-            item.DocumentId = null;
+            pdfClient?.RemovePathObject(documentId, entry);
+            entry.DocumentId = null;
             // Example: removing ObjNum 2 from items numbered 1, 2, 3, 4 turns 3 into 2 and 4 into
             // 3; the removed item keeps 2 because it is not greater than itself.
             foreach (cntidk other in this)
             {
-                if (other.ObjNum > item.ObjNum)
+                if (other.ObjNum > entry.ObjNum)
                 {
                     other.ObjNum = other.ObjNum - 1;
                 }
             }
-            return base.Remove(item);
+            base.RemoveAt(index);
+        }
+
+        private int FindEntry(cntidk item)
+        {
+            // The exact instance wins over an earlier entry that is merely equal to it.
+            for (int i = 0; i < Count; i++)
+            {
+                if (ReferenceEquals(base[i], item))
+                {
+                    return i;
+                }
+            }
+            return IndexOf(item);
         }
 
         public new void Clear()
